In automatic font mode, the line showing the song's current font is cut with an ellipsis when the settings window is too narrow. The cut takes the end first, which is where the line says how the font was decided, and the rest cannot be read without widening the window. Let people read the whole line on hover while it is cut, and keep it correct when the song changes.

The current font sits in `mvFontCurrentText`, a single-line TextBlock with `TextWrapping.NoWrap` and `TextTrimming.CharacterEllipsis`. `RefreshMvFontState` writes into it a font label followed by a remark on how the font was decided, for instance 「（曲に合わせて選択）」. Trimming removes the tail, so that remark disappears first and a long font name follows. Nothing in these lines offers the hidden part elsewhere, so the only way to read it is to give the text more room.

Letting the line wrap would be the obvious alternative, but `NoWrap` is set deliberately here, and a second line would make the row change height from song to song. Shortening the remark does not help with long font names. A tooltip with the full text leaves the layout alone, and I want it only while something is cut, because a tooltip repeating a fully readable line is noise. The TextBlock already knows this through `IsTextTrimmed`, and it raises `IsTextTrimmedChanged` when that flips, so I don't have to measure text myself.

The event alone is not enough. If one long text replaces another, the block is trimmed before and after, the flag never flips, and the tooltip would keep the previous song's font. So `RefreshMvFontState` also has to refresh the tooltip right after it assigns the text. In the opposite direction, the flag read at that moment can still describe the previous layout. Going from a long text to a short one may briefly offer the short text as a tooltip, until layout runs and the event clears it. Going from short to long, the event sets it. Both paths therefore call the same small method, which derives the tooltip from the block's present state.

The live info code also calls `RefreshMvFontState`, probably repeatedly while a song plays. Setting the tooltip again on each call could disturb one that is open, so I compare with the present value first, in the same spirit as the existing check that assigns the text only when it differs. Clearing is done by setting null, and the comparison covers that too: with no tooltip and no trimming, both sides are null and nothing happens.

Take the text 「Yu Mincho Demibold（曲に合わせて選択）」 in a column too narrow for it. Today it shows something like 「Yu Mincho Demi…」 and hovering gives nothing; with the change, hovering gives the whole string. In a wide window `IsTextTrimmed` is false, so there is no tooltip and the line looks as it does now. A check should pin down four cases: a cut line offers its full text, a line that fits offers none, widening the window removes the tooltip, and moving from one cut text to another updates it. These depend on real layout, so they need a live window rather than a plain unit test.

@@ -222,6 +222,9 @@
         mvFontCurrentText.VerticalAlignment = VerticalAlignment.Center;
         mvFontCurrentText.TextWrapping = TextWrapping.NoWrap;
         mvFontCurrentText.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Resizing the window can start or end the trimming without any change of the text, so the
+        // tooltip follows the trimming state as well.
+        mvFontCurrentText.IsTextTrimmedChanged += (_, _) => RefreshMvFontCurrentToolTip();
         Grid.SetColumn(mvFontCurrentText, 1);
         currentPanel.Children.Add(mvFontCurrentText);
         mvFontCurrentPanel = currentPanel;
@@ -325,6 +328,9 @@
             // Texts are assigned only when they differ, so repeated refreshes leave unchanged text
             // alone.
             if (mvFontCurrentText.Text != currentText) mvFontCurrentText.Text = currentText;
+            // When one trimmed text replaces another, IsTextTrimmedChanged is not raised, so the
+            // tooltip is refreshed here too.
+            RefreshMvFontCurrentToolTip();
         }
 
         if (mvFontModeCaption is not null)
@@ -347,6 +353,21 @@
             : "";
         if (mvFontComboNote.Text != note) mvFontComboNote.Text = note;
         mvFontComboNote.Visibility = note.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The current-font text loses its end to an ellipsis when there is too little room, and the
+    /// end is the part that says how the font was decided. The full text is offered as a tooltip
+    /// only while it is trimmed.
+    /// </summary>
+    private void RefreshMvFontCurrentToolTip()
+    {
+        if (mvFontCurrentText is null) return;
+        string? fullText = mvFontCurrentText.IsTextTrimmed ? mvFontCurrentText.Text : null;
+        // The tooltip is replaced only when it differs, so repeated refreshes do not disturb one
+        // that is open.
+        if ((ToolTipService.GetToolTip(mvFontCurrentText) as string) == fullText) return;
+        ToolTipService.SetToolTip(mvFontCurrentText, fullText);
     }
 
     // 自動 / 手動の切り替えスイッチ（オフ = 自動、オン = 手動）。両脇のラベルを押しても
